The blockade count plot does more work on the UI thread than its data needs. Every render request queues its own full redraw, even when earlier ones are still waiting or nothing has changed since the last frame. Each new point also replaces the guide line in the plot, and the time axis label is rewritten for every tick. On a long or fast measurement this competes with the rest of the interface. Bring that cost down. The final picture, axis limits, labels and reset behaviour must stay as they are; only superseded or identical frames may disappear.

The expensive path here is Render. Each time the view model asks for a render, the handler posts a closure to the UI thread, and that closure takes the plot lock, updates the guide line, sets the axis limits and calls Refresh. The cost of a Refresh grows with the scatter, and with MAX_POINTS at 10000 that probably means several thousand markers per frame near the end of a long run. The first thing to reduce is therefore the number of frames, and only then the work done inside one.

Nothing ties the number of posted closures to what the UI thread can absorb. If it is busy for a moment and three requests come in for 12.0, 12.1 and 12.2 seconds, three closures wait in line. The first one to run probably empties the whole point queue, so the other two only push the right limit along. The user sees a quick flicker of limits that ends at 12.2, and pays for three complete redraws to get there.

I want at most one render waiting at any time. A request stores its time in _requestedTimeTicks and then raises _renderQueued; if the flag was already up, it returns, because the waiting render will pick up the newer time. In the example above, the present lines refresh with right limits 12.0, 12.1 and 12.2, while the new ones refresh once, with 12.2. The last frame is the same, and the two that vanish had already been superseded before anyone could look at them.

The order of the two steps inside the posted closure matters. It lowers the flag first and reads the time second. A request that arrives after the flag is lowered posts its own render, so neither its time nor its points can be stranded. A request that arrives before that has already written its time, and the closure reads it. Reading first and lowering second would leave a gap in which a new time is stored, no render is posted and the plot stays behind until the next request.

I use Interlocked for both fields because the handler may well be called from a thread other than the UI thread; the time is kept as a long of ticks so that it can be exchanged atomically. A timer that redraws at a fixed rate would also limit the frames, but it would add a rate nobody asked for, delay the last frame and need starting and stopping. Letting the dispatcher's own backlog decide keeps the plot as prompt as it is today whenever the UI thread is free.

A second kind of waste is a request that changes nothing. If the time equals the one already drawn and no point is waiting, the present closure still sets the same limits and refreshes the whole plot. I remember the drawn time in _drawnTime and leave early when it matches and the queue is empty. With a time of 30 seconds asked for twice and no point in between, the present lines refresh twice and the new ones once.

That shortcut is only safe if _drawnTime really describes what is on screen. Whenever something other than Render changes the plot, the value has to be forgotten, so I set it to null both when a view model is attached and when the points are cleared. The next request then always draws, whatever its time is. A point that arrives just after the emptiness test waits for the request that follows it, which is no worse than arriving just after the queue has been drained today.

Next is the guide line. For every new latest point the present code calls Plot.Remove on the old line, adds a fresh one from the origin and sets its colour, width and pattern again. Only the far end ever differs. The file already assigns End on a LinePlot when it prepares its placeholder, so moving the end of the existing line is something the type plainly supports. I keep the one plottable and assign its End under the same lock.

The placeholder lines exist only so that the first comparison and the first Remove have something to work on; they are never put into the plot themselves. Once the line is moved instead of replaced, I need to know whether it is in the plot at all, and a nullable _trendLine says exactly that. Null means no line has been added for the current data, so the first useful point adds and styles it, and every later one only moves it.

There is a small edge case in the comparison. Today a latest point at exactly (0, 0) equals the placeholder's end, so no line is added. I keep that by treating a missing line as if it ended at the origin. A first point at 0 seconds with count 0 still adds nothing. A following point at 2 seconds with count 5 adds a line from (0, 0) to (2, 5), and a third at 3 seconds with count 6 moves the end to (3, 6), where the present lines remove the old line and add another.

Reset needs care because the plot is emptied there, guide line included. If _trendLine went on pointing at the old object, later points would move the end of a line that no longer belongs to the plot, and the guide would silently disappear. Setting it to null in that handler makes the next point add a new one. Attaching a view model does the same, which matches the present behaviour of starting there from a new placeholder.

Coalescing also has to hold up when a reset lands between two requests. Suppose a render is waiting, a reset is posted behind it, and another request comes in. That request now folds into the waiting render, which runs before the reset. The right limit still ends at the newest time, and the upper Y limit receives no value from a render with no points, so I expect the axes to end where they do now. Points queued in that window are probably dropped by the reset in both cases.

The last piece is the tick formatter. It runs once per tick and writes the axis label every time, although its own comment says the unit is shared by all of them. With an upper limit of 120 seconds and ticks every 20, that is seven writes of "Time [m]" per frame. I choose the label from the same thresholds, 3600 and 60, and write it only when it differs from _shownTimeLabel. The tick texts are untouched: 125 seconds still reads "2:05". The remembered label is forgotten when a view model is attached, since its own label has probably just been written to the axis.

A test should raise several render requests before letting the dispatcher run and check that the right limit is the last time asked for and that only one render took place. It should also check that two successive points leave one guide line ending at the second, that a point after a reset brings the guide back, and that the label passes from seconds to minutes when the limit reaches exactly 60. A request raised while a render is already running must still get a frame of its own, because that is the case a careless change to the flag would break.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Threading;
@@ -28,7 +29,22 @@
 
     private const int MAX_POINTS = 10000;
     private readonly AvaPlot _plot;
-    private LinePlot _trendLine;
+    // Null until a point gives the guide line some length; from then on the same plottable stays
+    // in the plot and only its end moves.
+    private LinePlot? _trendLine;
+
+    // Label last written to the time axis by the tick formatter; null when it must be written again.
+    private string? _shownTimeLabel = null;
+
+    // Time of the newest render request, in ticks so that it can be exchanged atomically.
+    private long _requestedTimeTicks;
+
+    // 1 while a render is waiting in the dispatcher queue, 0 otherwise.
+    private int _renderQueued;
+
+    // Time shown by the last frame that Render drew; null forces the next request to draw.
+    private TimeSpan? _drawnTime = null;
+
     private Scatter _signal;
     private double? _lastPlottedTime = null;
     private double? _lastPlottedCount = null ;
@@ -88,22 +104,28 @@
         // h:mm:ss, e.g. 3725.5 gives "1:02:05.5"; from 60 s they read m:ss, e.g. 125 gives "2:05"
         // and 20 gives "0:20".
         double axisMax_seconds = _plot.Plot.Axes.Bottom.Max;
+
+        // The axis label is set from inside the formatter, to the unit that every tick shares.
+        // The formatter runs once per tick, so the label is written only when the unit changes.
+        string timeLabel = axisMax_seconds >= 3600 ? "Time [h]"
+            : axisMax_seconds >= 60 ? "Time [m]"
+            : "Time [s]";
+        if (_shownTimeLabel != timeLabel)
+        {
+            _plot.Plot.XLabel(timeLabel);
+            _shownTimeLabel = timeLabel;
+        }
+
         if (axisMax_seconds >= 3600)
         {
-            // The axis label is set from inside the formatter, to the unit that every tick shares.
-            _plot.Plot.XLabel("Time [h]");
-
             return $"{(int)ts.TotalHours}:{ts.Minutes:D2}:{ts.Seconds:D2}{msStr}";
         }
         if (axisMax_seconds >= 60)
         {
-            _plot.Plot.XLabel("Time [m]");
-
             return $"{(int)ts.TotalMinutes}:{ts.Seconds:D2}{msStr}";
         }
         else
         {
-            _plot.Plot.XLabel("Time [s]");
             
             return $"{(int)ts.TotalSeconds}{msStr}";
         }
@@ -137,10 +159,13 @@
             // Assegnazione handler per formattazione asse x
             _plot.Plot.Axes.Bottom.TickGenerator = new NumericAutomatic { LabelFormatter = _customFormatter };
 
-            // İnitializzazione dell'oggetto della linea di tendenza
-            _trendLine = new LinePlot();
-            _trendLine.Start = new Coordinates(0, 0);
-            _trendLine.End = new Coordinates(0, 0);
+            // La linea di tendenza viene aggiunta al primo punto utile
+            _trendLine = null;
+
+            // The label and limits set above replace whatever was shown before, so the formatter
+            // and the next render must not rely on what they remember.
+            _shownTimeLabel = null;
+            _drawnTime = null;
             
             // Handlers are subscribed each time a matching DataContext arrives, and a new scatter
             // is added each time; nothing here unsubscribes from a previous view model.
@@ -161,8 +186,24 @@
 
     private void Render(object? sender, TimeSpan time)
     {
+        // Requests can arrive faster than frames are drawn. Whichever render runs drains the whole
+        // queue, so only the newest time matters: a request that finds a render already waiting
+        // just updates the time which that render will use.
+        Interlocked.Exchange(ref _requestedTimeTicks, time.Ticks);
+        if (Interlocked.Exchange(ref _renderQueued, 1) == 1)
+            return;
+
         Dispatcher.UIThread.Post(() =>
         {
+            // The flag is lowered before the time is read: a request arriving from here on posts
+            // its own render, so its time and points are never left behind.
+            Interlocked.Exchange(ref _renderQueued, 0);
+            var requestedTime = TimeSpan.FromTicks(Interlocked.Read(ref _requestedTimeTicks));
+
+            // Same time and no new points: the frame on screen is already the right one.
+            if (_dataQueue.IsEmpty && _drawnTime == requestedTime)
+                return;
+
             lock (_plotLock)
             {
 
@@ -192,16 +233,23 @@
 
                 
                 if (_lastPlottedCount!=null && _lastPlottedTime!=null 
-                    && _trendLine.End!=new Coordinates(_lastPlottedTime.Value, _lastPlottedCount.Value))
+                    && (_trendLine?.End ?? new Coordinates(0, 0))!=new Coordinates(_lastPlottedTime.Value, _lastPlottedCount.Value))
                 {
-                    _plot.Plot.Remove(_trendLine);
-                    // The guide is rebuilt from the origin to the latest point instead of moved,
-                    // and only when that point has changed since the last render, so renders with
-                    // no new data add nothing.
-                    _trendLine = _plot.Plot.Add.Line(new Coordinates(0, 0), new Coordinates(_lastPlottedTime.Value, _lastPlottedCount.Value));
-                    _trendLine.Color = PlotStyles.GuideLineColor;
-                    _trendLine.LineWidth = PlotStyles.GuideLineWidth;
-                    _trendLine.LinePattern = LinePattern.Dotted;
+                    var latestPoint = new Coordinates(_lastPlottedTime.Value, _lastPlottedCount.Value);
+
+                    // The guide is added and styled once, from the origin to the latest point;
+                    // afterwards only its end moves, and only when that point has changed.
+                    if (_trendLine is null)
+                    {
+                        _trendLine = _plot.Plot.Add.Line(new Coordinates(0, 0), latestPoint);
+                        _trendLine.Color = PlotStyles.GuideLineColor;
+                        _trendLine.LineWidth = PlotStyles.GuideLineWidth;
+                        _trendLine.LinePattern = LinePattern.Dotted;
+                    }
+                    else
+                    {
+                        _trendLine.End = latestPoint;
+                    }
 
                 }
                 
@@ -210,7 +258,8 @@
                 // Y upper limit is 10% above the latest count, e.g. count 200 gives 220; when no
                 // point has arrived yet the nullable sum is null, and when the latest count is 0
                 // the range collapses to 0..0.
-                _plot.Plot.Axes.SetLimits(0, time.TotalSeconds, 0 , _lastPlottedCount+0.1*_lastPlottedCount);
+                _plot.Plot.Axes.SetLimits(0, requestedTime.TotalSeconds, 0 , _lastPlottedCount+0.1*_lastPlottedCount);
+                _drawnTime = requestedTime;
 
                 _plot.Refresh();
             }
@@ -241,10 +290,10 @@
                 _signal.MarkerColor = PlotStyles.DataFillColor;
                 _signal.LineWidth = 0;
                 
-                // İnit dell'oggetto della linea di tendenza
-                _trendLine = new LinePlot();
-                _trendLine.Start = new Coordinates(0, 0);
-                _trendLine.End = new Coordinates(0, 0);
+                // The old guide line is no longer in the plot, so the next point must add a new
+                // one, and the next render request must draw whatever its time is.
+                _trendLine = null;
+                _drawnTime = null;
                 
                 _plot.Refresh();
 
